The cell position list test only ever looks up R614.4. Other kinds of uses are not checked: a counter contact used once, an output coil, and a name that does not occur in the ladder. A change to how the list gathers uses could break any of these unnoticed. The test should run over several names, each with its own expected jump positions.

PositionListJumpsToEachUse opens the sample, calls Update on the position list control with the fixed string "R614.4" and checks that exactly 4 items appear. It then shows the form, double-clicks each of the 4 rows in turn and compares the cursor positions with (0,1), (9,1), (0,5) and (9,5). The loop bound is a literal 4. Only one name ever reaches the list, and it is used as both a contact and a coil, in both the main program and P1.

The sample has more to offer. Row 1 holds CT5 at column 1 with opcode 11. Row 0 ends in the coil O5 at column 9, whose operand word is 517. R7.1 appears nowhere in the saved file. The replace test rewrites uses in memory but never saves, so each test still reopens the original file. These cases cover a single use, a use found in an output column of the main program, and a name that should give an empty list. The last one matters because the double-click handler is never run on it, so only the count check guards it.

I want to keep one test body and drive it with NUnit TestCase attributes rather than copy the method per name. Each case passes the name and an int array of (column, row) pairs. Attribute arguments cannot be Point values, but a one-dimensional int array is a valid attribute argument. NUnit passes it as the single int[] parameter because it is not an object array. A small helper next to Operand turns the pairs into Point values. The expected count and the loop bound then both come from that array instead of the literal 4. The R614.4 case keeps its exact positions and order, so no existing check gets looser.

Edge cases follow. For R7.1 the array is new int[0]. The helper yields an empty Point array, the count check expects 0 items, the loop does not run, and the final comparison sets two empty sequences against each other. For CT5 the expected result is one item and a cursor at (1,1). For O5 it is one item at (9,0). Today Update("O5") is never called, so nothing checks whether the coil use of O5 in the main program appears at all. That the list accepts "O5" and "CT5" in this form is probably so, since "R614.4" is given in the same display form. Comparing a Point array with the List of cursors works as it does now, since the current assertion already compares an array with that list.

For R614.4 the present lines give 4 items and the four points listed above. The new lines give the same: Points turns {0,1,9,1,0,5,9,5} into (0,1), (9,1), (0,5), (9,5), and the list must have 4 items. For CT5 the present code checks nothing. The new case needs exactly 1 item and, after the double-click, a cursor at (1,1).

@@ -80,6 +80,12 @@
             return plc.GetPrintString(plc.GetOperand(0, plc.MapPlcOp(((TCellNode)Ladder.Data[row]).PlcBuf[col * 4 + 1]).op1addrmode, col * 4 + 2, ((TCellNode)Ladder.Data[row]).PlcBuf));
         }
 
+        static Point[] Points(int[] uses)
+        {
+            // Turns (column, row) pairs into the cursor positions the position list should jump to.
+            return Enumerable.Range(0, uses.Length / 2).Select(i => new Point(uses[i * 2], uses[i * 2 + 1])).ToArray();
+        }
+
         [Test]
         public void FindReplaceAndGroupReplaceChangeExactlyTheUses()
         {
@@ -139,18 +145,24 @@
             Assert.AreSame(tree, ((TreeNode)target.GetValue(tree)).TreeView);
         }
 
-        [Test]
-        public void PositionListJumpsToEachUse()
+        // Each name lists its uses as (column, row) pairs in row order: R614.4 as contact and coil
+        // in main and P1, CT5 once as a contact, O5 once as a coil, and R7.1 not at all.
+        [TestCase("R614.4", new[] { 0, 1, 9, 1, 0, 5, 9, 5 })]
+        [TestCase("CT5", new[] { 1, 1 })]
+        [TestCase("O5", new[] { 9, 0 })]
+        [TestCase("R7.1", new int[0])]
+        public void PositionListJumpsToEachUse(string name, int[] uses)
         {
+            Point[] expected = Points(uses);
             mainForm f = new mainForm(File1);
             Control pos = (Control)typeof(mainForm).GetField("m_CellPosListView", Any).GetValue(f);
-            Call(pos, "Update", "R614.4");
+            Call(pos, "Update", name);
             ListView list = (ListView)pos.GetType().GetField("CellListView", Any).GetValue(pos);
-            Assert.AreEqual(4, list.Items.Count);
+            Assert.AreEqual(expected.Length, list.Items.Count);
             // The form is shown before the double-clicks that move its cursor.
             f.Show();
             var cursors = new List<Point>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < expected.Length; i++)
             {
                 list.Items[i].Selected = true;
                 Call(pos, "listViewDetail_DoubleClick", list, EventArgs.Empty);
@@ -158,7 +170,7 @@
             }
             // Each double-click puts the cursor on the selected use, and the uses are listed in
             // row order.
-            Assert.AreEqual(new[] { new Point(0, 1), new Point(9, 1), new Point(0, 5), new Point(9, 5) }, cursors);
+            Assert.AreEqual(expected, cursors);
         }
     }
 }
